When a video wall preset rule action misbehaves, there is nothing to diagnose it with. The action can be written or reloaded with no video wall or no preset, a chosen preset is dropped silently when the wall selection changes, and a failure while reading the action XML does not tell which parameter was involved. Please have this action write useful diagnostics to the standard .NET trace for these cases, so support can see what happened to a rule. The XML, the resulting selections, the return value and any exceptions must stay as they are today.

This action turns three picker selections into action XML and back, and at the moment it does so without leaving any trace. GetXml passes the wall, preset and delay selections straight to MakeActionXml. SetXml decodes the XML, assigns the three values and returns true. SelectionChanged blanks the preset when the wall picker changes. Each step can leave a rule without a usable target, and afterwards nobody can tell which step did it.

The most awkward gap is in SetXml. It makes three lookups in a row, for VideoWallId, PresetId and Delay, and none of them checks what comes back. Depending on what the decoder returns, a missing name probably either throws or yields null. In the first case the exception need not say which action or parameter was being read. In the second, the selection becomes empty and the method still returns true, so the load looks like a success.

An example makes this concrete. Suppose the decoded XML has VideoWallId "12", an empty PresetId and Delay "0". Under the present lines the preset selection becomes empty, SetXml returns true, and nothing is recorded. With the change the three selections and the return value are the same, but one warning says that parameter 'PresetId' is empty when loading the action XML. If all three values are filled in, no warning appears, so a healthy rule adds no noise.

If a lookup for PresetId throws instead, the caller should still receive that same exception. I therefore catch it only to write an error and then rethrow with a bare throw, which keeps the type. I track the name being read in a local declared outside the try block. While it is still null, the failure came from the decoding itself and the message says so. Once it is set, the message names the parameter. The wall selection, already assigned by then, stays assigned just as it does now, because I do not want to add any rollback under the heading of diagnostics.

To report names without typing them in several places, I want a single array of parameter names in the order of the picker indexes. The two constants that matter here, VIDEOWALL and PRESET, then serve as indexes into both the pickers and the names. GetXml can pass that array as its list of names, and SetXml can loop over it. The strings and their order are identical to the literals in place today, so stored rules remain readable and the output of GetXml does not change. The existing comment about keeping the keys in step needs rewording, since both directions now share one source.

For empty values I check only the wall and the preset. Those two are the target of the action, and an action without them has nothing to switch. The delay is different, because it starts from a default of zero, so treating it as a missing target would be misleading. I look at the Selection values rather than IsSelected, because Selection is what actually goes into the XML, and I have no certainty about how IsSelected behaves right after a value is assigned on load. The check lives in one small private method, used by both GetXml and SetXml with a short phrase telling which of the two was at work.

In GetXml the check runs before the XML is built, and it only warns. Refusing to write an incomplete action would be a behaviour change, and the wizard may well ask for the XML at moments when the user has not finished choosing. That would also mean an occasional warning for a rule still under construction, which I accept: the message says plainly which parameter was empty and when.

Clearing the preset in SelectionChanged is intended behaviour, so it deserves an information entry and not a warning. The entry has to be written before the call to SetSelection, otherwise the old preset is already gone. With preset "7" chosen and the wall picker changed, the present code blanks it without a word; the new code blanks it too, but first records that preset '7' is being cleared and which wall selection is held at that point. When no preset is selected, or another picker changed, the condition is false and nothing is written.

I choose System.Diagnostics.Trace because it is in the standard library and needs no knowledge of any logging facility elsewhere in the product. Whether a listener is configured in the host still has to be checked; without a suitable one the entries are simply not kept anywhere useful. I leave the full XML out of my own messages, as the parameter name and the exception are enough to start from. The rule definition list registers this class by its type, and neither the class name nor its public members change, so that registration is unaffected.

A test should attach a trace listener and cover both directions. Loading XML with an empty preset should return true and give exactly one warning naming PresetId, and complete XML should give none. A failing decode should produce one error entry and still reach the caller with its own exception type. Changing the wall with a preset chosen should record the old preset and leave it empty. Finally, a round trip through SetXml and GetXml should yield the same three names and values as before.

@@ -3,8 +3,11 @@
  * wizard's three picker selections and the action XML. The constructor builds the wall, preset and
  * relative-time pickers. SelectionChanged keeps the preset consistent with the chosen wall. GetXml
  * and SetXml map the pickers to and from the VideoWallId, PresetId and Delay parameters, using the
- * same indexes.
+ * same indexes. An empty wall or preset, a cleared preset and a failure to read the XML are written
+ * to the application trace.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using VideoOS.Administration.AddIn.Properties;
 using VideoOS.Common.Integration;
@@ -22,6 +25,12 @@
         private const int VIDEOWALL = 0;
         private const int PRESET = 1;
         private const int Delay = 2;
+
+        /// <summary>
+        /// Names of the parameters in the action XML, in the order of the picker indexes above.
+        /// Stored rules contain these names, so they must not change.
+        /// </summary>
+        private static readonly string[] ParameterNames = { "VideoWallId", "PresetId", "Delay" };
 
         //Constructor. This constructor initialises the wizard description with all the default values.
         public ActionSetVideoWallPreset()
@@ -50,6 +59,20 @@
             };
         }
 
+        // Traces a warning for each of the wall and the preset that is empty, since the action has
+        // no target without them. The delay is left out, as it starts from a default of zero.
+        private void TraceEmptyTargets(string operation)
+        {
+            foreach (var index in new[] { VIDEOWALL, PRESET })
+            {
+                if (string.IsNullOrEmpty(DescriptionLink[index].Selection))
+                {
+                    Trace.TraceWarning("{0}: parameter '{1}' is empty when {2}.",
+                        FunctionName, ParameterNames[index], operation);
+                }
+            }
+        }
+
         // Certain GUI elements in the wizard are connected. This methods handles that.
         public override void SelectionChanged(string linkId)
         {
@@ -58,6 +81,9 @@
             if (DescriptionLink[0].LinkId == linkId && DescriptionLink[1].IsSelected)
             {
                 // When the video wall is selected, remove any preset set.
+                // Trace first, while the old preset is still known.
+                Trace.TraceInformation("{0}: clearing preset '{1}' after a video wall change; wall is '{2}'.",
+                    FunctionName, DescriptionLink[PRESET].Selection, DescriptionLink[VIDEOWALL].Selection);
                 DescriptionLink[1].SetSelection("", "");
             }
         }
@@ -65,12 +91,11 @@
         //Fetch Xml from the wizard description.
         public override string GetXml()
         {
+            TraceEmptyTargets("writing the action XML");
+
             return RuleXmlHelper.MakeActionXml(
                 FunctionName,
-                new[]
-                {
-                    "VideoWallId", "PresetId", "Delay"
-                },
+                ParameterNames,
                 new[]
                 {
                     DescriptionLink[VIDEOWALL].Selection, 
@@ -82,12 +107,28 @@
         // Create wizard description from the xml (when the user wants to edit the rule).
         public override bool SetXml(string xml)
         {
-            // Reads back the three parameters GetXml writes, so the key names here must stay in
-            // step with those there for an edited rule to reload its selections.
-            var parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
-            DescriptionLink[VIDEOWALL].Selection = parameters["VideoWallId"];
-            DescriptionLink[PRESET].Selection = parameters["PresetId"];
-            DescriptionLink[Delay].Selection = parameters["Delay"];
+            // Reads back the three parameters GetXml writes, using the same ParameterNames.
+            // The current name is kept so that a failure can be traced to the parameter being read.
+            string current = null;
+            try
+            {
+                var parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
+                for (var i = 0; i < ParameterNames.Length; i++)
+                {
+                    current = ParameterNames[i];
+                    DescriptionLink[i].Selection = parameters[current];
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: could not load the action XML, {1}: {2}",
+                    FunctionName,
+                    current == null ? "decoding failed" : "failed at parameter '" + current + "'",
+                    ex);
+                throw;
+            }
+
+            TraceEmptyTargets("loading the action XML");
             return true;
         }
     }
